Reading a Lal Kitab tab aloud is unreliable. When the text ends, or the user switches tabs mid-speech, the button keeps its pause picture, so the next tap does nothing useful. Pausing and quickly playing again can leave two readings running. A text block that ends in a period can cut the reading short. Stop behaves just like pause. Please make the button always match what is happening, allow only one reading at a time, resume a pause at the interrupted sentence, start over after stop or a tab change, and read through all blocks.

I start with how the play button decides what a click means. It looks at its own picture: if the text of playText.Source contains "play", the click starts speech, otherwise it cancels. The picture is therefore the state, and it is only right if every way of ending speech also sets it back. Only the pause branch and stopSpeech do that. The end of the loop, the catch block and the tab change leave the picture alone.

The effect is easy to follow. After the last sentence, lastplayedindex goes to 0 and cts becomes null, but the picture is still "pause.png". The next click makes a new source, finds no "play" in the picture, switches to "play.png" and cancels the source it has just made. The loop then returns at its first check. The user has to tap twice to hear anything, and the first tap looks ignored. A tab change during speech gives the same dead tap.

The second problem is that the running loop reads the shared cts field and not a source of its own. On pause the old source is cancelled, but the old loop may still be waiting in SpeakAsync. If the user taps play before it wakes, the handler puts a new source in the field. If SpeakAsync comes back normally after cancellation, the old loop asks the field whether it is cancelled, hears no, and speaks on beside the new loop. If it throws instead, the old handler reaches the final cts = null and wipes out the source of the new playback.

The tab change has a related fault. It sets lastplayedindex to 0 and then cancels. A loop whose SpeakAsync returns normally goes on to write lastplayedindex = i after that, so the new tab can begin in the middle of its text. Whether the call returns or throws on cancellation probably differs between platforms, so I want code that is right either way.

The third problem is in the splitting. The existing comment says it itself: "A. B." yields "A", " B" and an empty string, and the empty string stays in the list. As far as I know, SpeakAsync rejects empty text with an exception, which should still be checked against the package version in use. If so, the catch swallows it and the reading ends at the first block that closes with a period.

Take two blocks, "A. B." and "C. D.". Today the list holds six entries: "A", " B", "", "C", " D" and "". Assuming the empty entry is rejected, speech breaks off at index 2 with lastplayedindex at 1, so a later play speaks " B" and fails at the same place again. With blank pieces left out, the list holds "A", " B", "C" and " D", and the loop runs through indexes 0 to 3. I filter on whitespace and not only on emptiness, because a block ending in a period and a space gives a piece that is just as silent.

For the state, I let cts itself say whether a playback is running: non-null means running, null means idle. The click handler then needs one question. If cts is set, the click is a pause, so it cancels and returns. Otherwise it creates a source, stores it both in the field and in a local called run, and shows the pause picture. The alternative is to keep the picture test and add the missing resets, but then every future exit has to remember the picture, which is exactly how this goes wrong now.

The local matters as much as the field. The loop passes run.Token to SpeakAsync and checks run.IsCancellationRequested, so a cancelled playback can never take a later source for its own. I check before the loop, because the user can tap pause or change tabs while the handler is still awaiting something earlier, and again after each sentence. The second check also covers the last sentence: today, if SpeakAsync returns normally on a pause there, the loop simply ends and the position falls back to 0.

The position also changes meaning slightly. Today lastplayedindex is written after a sentence finishes, and the comment admits that the last completed one is spoken again after a pause. I write it before speaking. For "A. B. C", a pause during " B" that makes SpeakAsync throw leaves 0 today, so "A" is repeated; with the new order it leaves 1 and the resume begins with " B". If the call returns normally, the result is 1 in both cases.

Cleanup goes into a finally block, since the method has early returns and the current comment notes that those leave cts as it is. The block only acts if cts is still run: then the playback ended by itself, through the last sentence, an early return or an exception, so it clears the field and restores the play picture. If somebody cancelled it, the field holds null or a newer source, and the block must touch neither the field nor the picture. After an exception the position stays on the failing sentence, and the error stays swallowed as it is now.

Cancelling needs some care with order. Cancel runs the registered callbacks on the calling thread, and a continuation waiting on the same context can run inside that call. If the field still held the source at that moment, the old playback would believe it had ended naturally. So cancelSpeech clears cts and sets the picture first, and only then cancels the source it took out. When nothing is running it merely shows the play picture, which is harmless.

Stop should differ from pause. Today stopSpeech deliberately keeps lastplayedindex, so the two buttons do the same thing. With a pause that keeps the place reliably, stop is useful only if it returns to the start. So stopSpeech cancels and then sets the position to 0. This is a visible change for anyone who uses stop as a pause, and the task asks for it. The tab change wants precisely the same result, so it calls stopSpeech too. That method also makes the play button visible, but visiblePlayButton runs right afterwards and probably sets the visibility that the new tab needs.

One more small case is a page whose text is still null. The foreach throws on it today, the catch hides that, and the picture stays on pause; the null test further down comes too late to help. I move the test in front of the loop, and the finally block puts the picture back. The home page opens this page with the parameterless constructor, and the popup sets selectedpage and calls setPage; those members keep their signatures, so neither caller needs to change.

A test should pin down the transitions and not the speech itself, which probably needs a replaceable speech call that this class does not offer. The cases worth having are these: a natural end leaves the play picture and position 0; a pause at index 1 resumes at 1, whether the speech call returns or throws; stop and a tab change both give position 0 even if the old playback wakes late; pause followed at once by play leaves one loop; and the blocks "A. B." and "C. D." yield four sentences. Until then, these can be walked through by hand on a device.

@@ -3,8 +3,9 @@
  * tabs, planet combinations and house positions, and can read the current tab's text aloud with
  * text-to-speech. A tab change records the page's numeric ClassId, cancels any speech and shows
  * the play and stop buttons only on tabs that expose text. Playing splits each text block on
- * periods and speaks the sentences one by one. The play, stop and tab-change handlers share one
- * CancellationTokenSource. The edit button opens a popup and sets blnOpen when it closes with
+ * periods and speaks the sentences one by one. Pause keeps the place in the text, while stop and
+ * a tab change go back to the start. Each playback has its own CancellationTokenSource, held in
+ * cts for as long as it runs. The edit button opens a popup and sets blnOpen when it closes with
  * "Ok".
  */
 using torsaTro.AstroClasses;
@@ -29,12 +30,12 @@
         bool blnOpen;
         public int selectedpage;
         /// <summary>
-        /// Sentence index where playback resumes; reset to 0 on a tab change and after the last
-        /// sentence.
+        /// Index of the sentence being spoken, or of the one a pause cut off, where playback
+        /// resumes; reset to 0 on stop, on a tab change and after the last sentence.
         /// </summary>
         int lastplayedindex = 0;
         /// <summary>
-        /// Null or cancelled means no speech is in progress.
+        /// Source of the playback in progress; null means no speech is in progress.
         /// </summary>
         CancellationTokenSource cts;
         public lalKitabtabbed()
@@ -61,11 +62,8 @@
             // Each child page's ClassId must hold an integer string, or Convert throws; the value
             // later selects the page in reloadCurrentPage and is passed to the popup.
             selectedpage = Convert.ToInt32(tabbedPage.CurrentPage.ClassId.ToString());
-            lastplayedindex = 0;
-            if (cts != null)
-            {
-                cts.Cancel();
-            }
+            // The new tab has its own text, so it starts idle and from its first sentence.
+            stopSpeech();
             visiblePlayButton();
         }
 
@@ -169,24 +167,19 @@
 
         {
 
-            // A fresh source is made only when none exists or the previous one was cancelled.
-            if (cts == null || cts.IsCancellationRequested)
-            {
-                cts = new CancellationTokenSource();
-            }
-
-            // A source containing "play" means idle, so this click starts speech; otherwise it
-            // pauses by cancelling, and the loop below stops at its next check with
-            // lastplayedindex kept.
-            if (playText.Source.ToString().Contains("play"))
-            {
-                playText.Source = "pause.png";
-            }
-            else
-            {
-                playText.Source = "play.png";
-                cts.Cancel();
-            }
+            // cts is set only while a playback runs, so this click pauses it; lastplayedindex
+            // stays on the sentence that was cut off.
+            if (cts != null)
+            {
+                cancelSpeech();
+                return;
+            }
+
+            // The playback also keeps its source in a local, so once cancelled it never takes the
+            // source of a later playback for its own.
+            var run = new CancellationTokenSource();
+            cts = run;
+            playText.Source = "pause.png";
             try
             {
                 stopText.IsVisible = true;
@@ -209,13 +202,15 @@
                 {
                     text = pg2_2.text;
                 }
+                if (text == null)
+                    return;
                 foreach (string item in text)
                 {
                     if (!string.IsNullOrEmpty(item))
                     {
-                        // For example "A. B." splits into "A", " B" and "", so empty pieces stay
-                        // in the list.
-                        Playtext.AddRange(item.Split('.'));
+                        // For example "A. B." splits into "A", " B" and ""; blank pieces are left
+                        // out, since they hold nothing to speak.
+                        Playtext.AddRange(item.Split('.').Where(x => !string.IsNullOrWhiteSpace(x)));
                     }
                 }
 
@@ -229,19 +224,20 @@
                 {
                     Locale = locale
                 };
-                if (text == null)
+                // The user may have paused, stopped or changed tabs before speech could begin.
+                if (run.IsCancellationRequested)
                     return;
-                // Playback resumes from lastplayedindex, which is set only after a sentence
-                // finishes, so after a pause the last completed sentence is spoken again. It is
-                // reset once every sentence has been spoken.
+                // lastplayedindex is set before a sentence is spoken, so after a pause playback
+                // resumes with the sentence that was cut off. It is reset once every sentence has
+                // been spoken.
                 for (int i = lastplayedindex; i < Playtext.Count; i++)
                 {
-                    // Checked before each sentence, so pause, stop or a tab change ends playback
-                    // between sentences; a null source counts as cancelled.
-                    if (cts?.IsCancellationRequested ?? true)
+                    lastplayedindex = i;
+                    await TextToSpeech.SpeakAsync(Playtext[i], option, run.Token);
+                    // Checked after each sentence, the last one included, so a cancelled playback
+                    // never changes lastplayedindex again.
+                    if (run.IsCancellationRequested)
                         return;
-                    await TextToSpeech.SpeakAsync(Playtext[i], option, cts.Token);
-                    lastplayedindex = i;
                 }
                 lastplayedindex = 0;
 
@@ -249,29 +245,45 @@
             catch (Exception)
             {
             }
-            // Reached only after the loop completes or an exception is caught; the early returns
-            // above leave cts unchanged.
+            finally
+            {
+                // Reached on every way out. If cts is no longer this playback's source, it was
+                // cancelled, and the button already shows the right picture.
+                if (cts == run)
+                {
+                    cts = null;
+                    playText.Source = "play.png";
+                }
+            }
+        }
+        private void stopText_Clicked(object sender, EventArgs e)
+        {
+            stopSpeech();
+        }
+
+        /// <summary>
+        /// Ends any speech and goes back to the first sentence, unlike a pause, which keeps
+        /// lastplayedindex.
+        /// </summary>
+        void stopSpeech()
+        {
+            playText.IsVisible = true;
+            cancelSpeech();
+            lastplayedindex = 0;
+        }
+
+        /// <summary>
+        /// Resets the button to play and cancels the playback in progress, if any;
+        /// lastplayedindex is left as it is.
+        /// </summary>
+        private void cancelSpeech()
+        {
+            // cts is cleared before the call to Cancel, which may run the rest of the cancelled
+            // playback at once; that playback must no longer find its own source in cts.
+            CancellationTokenSource running = cts;
             cts = null;
-        }
-        private void stopText_Clicked(object sender, EventArgs e)
-        {
-            stopSpeech();
-        }
-
-        /// <summary>
-        /// Resets the button to play and cancels only active speech; lastplayedindex is not reset,
-        /// so the next play resumes where it stopped.
-        /// </summary>
-        void stopSpeech()
-        {
-            playText.IsVisible = true;
             playText.Source = "play.png";
-
-            if (cts?.IsCancellationRequested ?? true)
-                return;
-
-            cts.Cancel();
-            cts = null;
+            running?.Cancel();
         }
 
         private void visiblePlayButton()
